The stock item history list prepares translated captions for its columns and is set up to sort on header clicks, yet it always hides the column headers. Users see bare numbers, dates and ids with nothing saying which is which, and they have no header to click for sorting.

Please let the user show and hide the column headers from the list's own toolbar. The list should still open without headers, as it does today. Once the user has made a choice, it should hold when another stock item is loaded into the same list.

The need comes from the layout handler itself. It sets ColHeadersVisible to false on the first band without any condition, and the comment above that line says that the captions set earlier are therefore not shown on the grid. A few lines further down the same handler sets HeaderClickAction to SortMulti. So the grid is prepared both for labelled columns and for sorting by header, and one fixed value puts both out of the user's reach.

The simplest answer would be to turn that false into true. I don't want that, because every place that hosts this list would then open with an extra header row nobody asked for, and the hidden header looks like a deliberate choice for a compact list. A toggle that starts in the off position keeps the opening view as it is and still gives people the labels when they want them.

The toolbar is the natural home for it. It already carries two state buttons, captioned Unbounded and Grouped, and their clicks arrive in ultraToolbarsManager1_ToolClick, which switches on the tool key. A third state button with its own key fits that pattern without a new event or a context menu. I considered giving one of the existing buttons this job, since both of their cases only break today. Their captions say something else, though, and the Grouped tool's visibility already matters to the Hint handlers according to the comments here, so I leave both alone.

The key is a constant in this control, ToolKeyShowColumnHeaders, and not a new member beside ToolKeyShowUnbounded on UltraGridHelper. That helper is shared, and the button belongs to this list only. The caption is plain English text set in the designer section, the same way the two neighbouring captions are. Running it through the translation lookup would need a new text entry elsewhere, and it would leave one translated button beside two untranslated ones.

Where the state lives is the part that needs care. Binding a new list makes the grid run InitializeLayout again, so a click handler that only changed the band would lose the user's choice on the next load. I therefore keep the choice in a field, _ShowColumnHeaders, which starts false. The click handler goes through a small method that stores the value and applies it to the current band, and the layout handler reads the field in place of the fixed false. Reading the button's Checked value inside the layout handler would also work, but it would tie the layout to a cast and a tool lookup that a plain bool avoids.

Take a user who switches the button on and then loads a second stock item. With the present lines there is no such button, and ColHeadersVisible is false after both loads. With the new lines the click arrives with Checked equal to true, the field becomes true and the band shows its headers at once. The second binding runs the layout handler, which assigns true again, so the headers stay. Switching the button off passes false along the same path, and later loads stay without headers.

For a user who never touches the button, the field is still false when the layout handler runs, so the assignment gives exactly the value it gives today. The only difference that user notices is one more button on the toolbar.

A click can also come before any rows have been loaded, because the toolbar exists from construction. I believe an unbound grid normally still has a first band, but I don't want to depend on it, so the method checks that Bands.Count is above zero before it indexes. If there is no band yet, the value is simply kept, and the first layout pass picks it up.

Sorting deserves a thought as well. With the headers visible, a header click now sorts, since SortMulti is already in force. If the user sorts and then hides the headers, I leave the sort as it is. Clearing the sorted columns could also drop grouping, and hiding labels should not reorder rows. Whether a sort survives a new binding is up to the grid and still has to be checked; I make no promise about it. Some of the narrower columns may cut off long captions until they are widened, which I accept for a view that is off by default.

A test should pin down four things: a freshly loaded list has ColHeadersVisible false; switching the tool on makes it true straight away; assigning a second data source keeps it true; and switching the tool off makes it false, also after another load. A further case should click the tool before any data is bound and then load, expecting visible headers and no exception. The comments that speak of headers always being hidden and of both tools also change, since neither holds any longer.

@@ -85,6 +85,18 @@
         string _StockItemCurrencyCode;
 
         /// <summary>
+        /// Key of the toolbar's state button that shows and hides the column headers. Only this
+        /// list has the button, so the key is kept here and not in UltraGridHelper.
+        /// </summary>
+        const string ToolKeyShowColumnHeaders = "ShowColumnHeaders";
+
+        /// <summary>
+        /// The user's choice from the toolbar. Starts false, so the list opens without column
+        /// headers. It is kept in a field because every new binding initializes the layout again.
+        /// </summary>
+        bool _ShowColumnHeaders;
+
+        /// <summary>
         /// Always reads false and ignores assignments, so cost prices are always cleared and the
         /// currency format is never applied.
         /// </summary>
@@ -457,14 +469,15 @@
 
             e.Layout.Bands[0].Header.VisiblePosition = 0;
 
-            // Column headers are hidden, so the captions set above are not shown on the grid
-            // itself.
-            e.Layout.Bands[0].ColHeadersVisible = false;
+            // The captions set above are shown only while the user has switched the column headers
+            // on in the toolbar; the choice is applied again for each newly bound list.
+            e.Layout.Bands[0].ColHeadersVisible = _ShowColumnHeaders;
             // The list has one level of rows and no child bands.
             e.Layout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
+            // Sorting by header click is within reach only while the headers are shown.
             e.Layout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
 
-            // Both tools are made visible every time the layout is initialized. The Grouped tool's
+            // These two tools are made visible on every layout initialization. The Grouped tool's
             // visibility is what ugHistory_MouseClick toggles and ugHistory_MouseDoubleClick
             // reads.
             ultraToolbarsManager1.Toolbars[0].Tools[ElviZa.UI.UltraGridHelper.ToolKeyShowUnbounded].SharedProps.Visible = true;
@@ -475,8 +488,9 @@
         #endregion
 
         /// <summary>
-        /// Receives clicks on both toolbar tools. The Grouped visibility the Hint handlers depend
-        /// on is set in the layout and click handlers, not here.
+        /// Receives clicks on all toolbar tools; only the column header button acts here. The
+        /// Grouped visibility the Hint handlers depend on is set in the layout and click handlers,
+        /// not here.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -487,6 +501,27 @@
 
                 case UltraGridHelper.ToolKeyShowGroupedView:
                     break;
+
+                case ToolKeyShowColumnHeaders:
+                    // Checked already holds the new state when the click arrives.
+                    SetColumnHeadersVisible(((StateButtonTool)e.Tool).Checked);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice and applies it to the grid at once. ugHistory_InitializeLayout reads
+        /// the stored value, so the choice also holds for lists bound later.
+        /// </summary>
+        private void SetColumnHeadersVisible(bool x_Visible)
+        {
+            _ShowColumnHeaders = x_Visible;
+
+            // The button can be clicked before any data is bound. Without a band the value is only
+            // stored, and the first layout initialization applies it.
+            if (ugHistory.DisplayLayout.Bands.Count > 0)
+            {
+                ugHistory.DisplayLayout.Bands[0].ColHeadersVisible = _ShowColumnHeaders;
             }
         }
   
@@ -673,6 +708,8 @@
             Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool2 = new Infragistics.Win.UltraWinToolbars.StateButtonTool(ElviZa.UI.UltraGridHelper.ToolKeyShowGroupedView);
             Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool3 = new Infragistics.Win.UltraWinToolbars.StateButtonTool(ElviZa.UI.UltraGridHelper.ToolKeyShowUnbounded);
             Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool4 = new Infragistics.Win.UltraWinToolbars.StateButtonTool(ElviZa.UI.UltraGridHelper.ToolKeyShowGroupedView);
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool5 = new Infragistics.Win.UltraWinToolbars.StateButtonTool(ToolKeyShowColumnHeaders);
+            Infragistics.Win.UltraWinToolbars.StateButtonTool stateButtonTool6 = new Infragistics.Win.UltraWinToolbars.StateButtonTool(ToolKeyShowColumnHeaders);
             this.ugHistory = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._StockItemHistoryList_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -705,14 +742,17 @@
             ultraToolbar1.Text = "Toolbar";
             ultraToolbar1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             stateButtonTool1,
-            stateButtonTool2});
+            stateButtonTool2,
+            stateButtonTool5});
             this.ultraToolbarsManager1.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             ultraToolbar1});
             stateButtonTool3.SharedPropsInternal.Caption = "Unbounded";
             stateButtonTool4.SharedPropsInternal.Caption = "Grouped";
+            stateButtonTool6.SharedPropsInternal.Caption = "Column Headers";
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             stateButtonTool3,
-            stateButtonTool4});
+            stateButtonTool4,
+            stateButtonTool6});
             this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // _StockItemHistoryList_Toolbars_Dock_Area_Left
